When we work out an article's three tax codes, the rule that chooses between the current and the previous code is written out six times: once per slot for the family row and again for the article row. Only the column names differ, so any correction to the date comparison or to the handling of an empty switch date must be repeated six times, and a slip in one slot would be easy to miss. Please have that rule stated once and used for every slot of both rows. The codes returned must stay exactly as they are today.

The selection of tax codes follows one simple rule. If the document date is on or after the slot's switch date, the slot takes the current code; otherwise it takes the one from the TaxeAnc column. When the switch date is null, MinDateValue stands in for it. The present lines spell this out as an if/else for slots 1, 2 and 3 of comptaTaxeFamille, and then again for slots 1, 2 and 3 of comptaTaxeArticle. That makes six copies of the same comparison, the same null fallback and the same pair of assignments.

Nothing is wrong with the results today: I compare the six copies and they agree, each using >= and each falling back to MinDateValue. The trouble is what happens next time. The copies differ only in a prefix, FCP or ACP, and in a digit, which is just the sort of text where a Date2 paired with a Taxe3 slips past a reader. The explanation of the rule also sits only in the family branch, so someone reading the article branch gets no hint that the same boundary and the same fallback are intended there.

I want the rule in one private method that takes the document date, the nullable switch date and the two candidate codes, and returns the chosen code. I call it SelectCodeTaxe. Each slot then becomes a single assignment that names its three columns side by side, so a mismatched digit stands out, and the two branches read as what they are: the same choice made from two different rows. It stays an instance method because it needs MinDateValue, and passing that value in from six call sites would only bring back part of the repetition.

I consider going further and having one method handle a whole row, so that the two branches collapse into one. The rows are separate types with differently prefixed columns, and probably share no interface that exposes these values. I would need either an adapter or a method with ten parameters, nine of them columns, which is harder to read than three short calls. Looping over slots has a similar problem, since the columns are individual properties and not an array; reflection would lose compile-time checking of the names. Sharing the per-slot decision removes the real duplication without any of that.

Take a slot with a switch date of 1 January 2014, a current code "C20" and a previous code "C19". A document dated 31 December 2013 fails the >= test under the present lines and gets "C19"; one dated 1 January 2014 passes and gets "C20". Under the new lines the same date and columns go into SelectCodeTaxe, which applies the same >= and returns "C19" and "C20" respectively. The boundary day therefore still belongs to the current code.

Now take a null switch date with a MinDateValue of 1 January 1753. A document from 2014 gets the current code both before and after, because the null is replaced by 1753 in either form. A document date earlier than MinDateValue would still get the previous code, odd as that is, because I keep the fallback as a substituted date and do not turn null into "always current". Simplifying it that way looks tempting, but it would change a result, and this work should change none.

One small difference is that both candidate codes are now read before the choice is made, whereas the if/else reads only the one it assigns. These are probably plain column properties on a row already loaded, so reading the second one should cost nothing and have no effect; that is worth a quick check on the two row types. A null code in the chosen column still comes back as null, as the method returns what it is given without inspecting it. The three locals and the tuple built from them stay as they are.

The comment that explains the rule belongs with the rule, so I move it to the new method and word it for either row. Tests should pin the day before the switch date, the switch date itself and a null switch date, for an article row and for a family row. It also helps to give the three slots different switch dates and six distinct codes in one row, so that a crossed column shows up at once as the wrong code in the wrong slot.

@@ -64,45 +64,30 @@
                     ).FirstOrDefault();
                     if (comptaTaxeFamille != null)
                     {
-                        // Each slot is decided on its own: a document dated on or after the slot's
-                        // switch date gets the current code, and an earlier one gets the TaxeAnc
-                        // code. A null switch date becomes MinDateValue, so any document date not
-                        // before it selects the current code.
-                        if (date >= (comptaTaxeFamille.FCP_ComptaCPT_Date1 ?? MinDateValue))
-                            codeTaxe1 = comptaTaxeFamille.FCP_ComptaCPT_Taxe1;
-                        else
-                            codeTaxe1 = comptaTaxeFamille.FCP_ComptaCPT_TaxeAnc1;
-
-                        if (date >= (comptaTaxeFamille.FCP_ComptaCPT_Date2 ?? MinDateValue))
-                            codeTaxe2 = comptaTaxeFamille.FCP_ComptaCPT_Taxe2;
-                        else
-                            codeTaxe2 = comptaTaxeFamille.FCP_ComptaCPT_TaxeAnc2;
-
-                        if (date >= (comptaTaxeFamille.FCP_ComptaCPT_Date3 ?? MinDateValue))
-                            codeTaxe3 = comptaTaxeFamille.FCP_ComptaCPT_Taxe3;
-                        else
-                            codeTaxe3 = comptaTaxeFamille.FCP_ComptaCPT_TaxeAnc3;
+                        codeTaxe1 = SelectCodeTaxe(date, comptaTaxeFamille.FCP_ComptaCPT_Date1, comptaTaxeFamille.FCP_ComptaCPT_Taxe1, comptaTaxeFamille.FCP_ComptaCPT_TaxeAnc1);
+                        codeTaxe2 = SelectCodeTaxe(date, comptaTaxeFamille.FCP_ComptaCPT_Date2, comptaTaxeFamille.FCP_ComptaCPT_Taxe2, comptaTaxeFamille.FCP_ComptaCPT_TaxeAnc2);
+                        codeTaxe3 = SelectCodeTaxe(date, comptaTaxeFamille.FCP_ComptaCPT_Date3, comptaTaxeFamille.FCP_ComptaCPT_Taxe3, comptaTaxeFamille.FCP_ComptaCPT_TaxeAnc3);
                     }
                 }
                 else
                 {
-                    if (date >= (comptaTaxeArticle.ACP_ComptaCPT_Date1 ?? MinDateValue))
-                        codeTaxe1 = comptaTaxeArticle.ACP_ComptaCPT_Taxe1;
-                    else
-                        codeTaxe1 = comptaTaxeArticle.ACP_ComptaCPT_TaxeAnc1;
-
-                    if (date >= (comptaTaxeArticle.ACP_ComptaCPT_Date2 ?? MinDateValue))
-                        codeTaxe2 = comptaTaxeArticle.ACP_ComptaCPT_Taxe2;
-                    else
-                        codeTaxe2 = comptaTaxeArticle.ACP_ComptaCPT_TaxeAnc2;
-
-                    if (date >= (comptaTaxeArticle.ACP_ComptaCPT_Date3 ?? MinDateValue))
-                        codeTaxe3 = comptaTaxeArticle.ACP_ComptaCPT_Taxe3;
-                    else
-                        codeTaxe3 = comptaTaxeArticle.ACP_ComptaCPT_TaxeAnc3;
+                    codeTaxe1 = SelectCodeTaxe(date, comptaTaxeArticle.ACP_ComptaCPT_Date1, comptaTaxeArticle.ACP_ComptaCPT_Taxe1, comptaTaxeArticle.ACP_ComptaCPT_TaxeAnc1);
+                    codeTaxe2 = SelectCodeTaxe(date, comptaTaxeArticle.ACP_ComptaCPT_Date2, comptaTaxeArticle.ACP_ComptaCPT_Taxe2, comptaTaxeArticle.ACP_ComptaCPT_TaxeAnc2);
+                    codeTaxe3 = SelectCodeTaxe(date, comptaTaxeArticle.ACP_ComptaCPT_Date3, comptaTaxeArticle.ACP_ComptaCPT_Taxe3, comptaTaxeArticle.ACP_ComptaCPT_TaxeAnc3);
                 }
             }
             return new Tuple<string, string, string>(codeTaxe1, codeTaxe2, codeTaxe3);
+        }
+
+        /// <summary>
+        /// Decides one slot of an article or family row: a document dated on or after the slot's
+        /// switch date gets the current code, and an earlier one gets the previous code. A null
+        /// switch date becomes MinDateValue, so any document date not before it selects the
+        /// current code.
+        /// </summary>
+        private string SelectCodeTaxe(DateTime date, DateTime? dateBascule, string codeActuel, string codeAncien)
+        {
+            return date >= (dateBascule ?? MinDateValue) ? codeActuel : codeAncien;
         }
 
         internal void ApplyTaxe(DataModel.Taxe taxe, DataModel.DomaineDocument domaineDocument, Action<string> codeTaxeSetter, Action<decimal> dlTaxeSetter, Action<Int16> dlTypeTaxeSetter, Action<Int16> dlTypeTauxSetter)
